The return port of a generated method script is built from whatever return type name the data carries, as long as it is not empty. A name of `void` therefore gives a port of type `OutputDataPort<void>`, and `ref Foo` or `ref readonly Foo` gives `OutputDataPort<ref Foo>` and the like. None of these is valid C#, so the generated script cannot compile.

A `void` method should get no return port, and a method returning by reference should get a port for the plain value type. Ordinary return types, missing names and the target output port must come out as they do today.

`GetTemplate` copies `Data.ReturnTypeName` into a local, checks it with `string.IsNullOrEmpty`, and if it passes, places it verbatim between the angle brackets of `OutputDataPort<...>`. That string then becomes both the field type and, with `new` in front and `()` behind, the default value of `m_Return`. So the only question the code asks about the return type is whether there is any text at all.

That question is too weak, because a method's return type as written in C# is not always something that can be a type argument. `void` is a keyword for having no value, and `ref` and `ref readonly` describe how a value is handed back, not what type it has. With `void` the present lines give a field type of `OutputDataPort<void>` and a default of `new OutputDataPort<void>()`. With `ref readonly Foo` they give `OutputDataPort<ref readonly Foo>`. The compiler rejects both, and it does so in the generated script, some distance from the cause.

The data object is built in the invoke method builder and handed to the generator through `Create`. That builder probably leaves the name empty for `void` methods already, since the empty check has to serve some case, but this still has to be checked. Either way, the rule for what counts as a return value should sit next to the data it interprets, so that correct output does not depend on each producer cleaning the string first.

I therefore give `InvokeMethodData` a method, `GetReturnValueTypeName`, which answers with the type of the returned value or with null when there is none. It strips a leading `ref ` and then a leading `readonly `, and treats an empty name or `void` as no value. I make it a method and not a computed property because a public property on a record struct would also appear in its printed form. The positional parameters keep their names and order, so constructing the data works exactly as before.

Dropping the modifiers is right for a port, as opposed to refusing such methods. A data port holds a value of its type, and C# lets the result of a by-reference call be read as an ordinary value, so an assignment from the call copies it. I expect the template to emit that kind of assignment for `m_Return`, which is worth confirming on one generated script. Keeping the reference alive inside the port would need a different port type altogether, and nothing here suggests one.

With the name resolved, the generator has two port descriptions that follow the same pattern: `m_Output` for the target and `m_Return` for the result. Each spells out the port type, the field type and the default value separately. Since I am reworking the return port anyway, I build both through one private helper, `CreateOutputPort`, which takes the value type and the field name. That keeps the field type and its default in step, and `GetTemplate` is left with the decision of which ports exist.

Tracing examples: `int` gives `OutputDataPort<int>` and `new OutputDataPort<int>()` under the present lines, and the same under the new ones. `ref readonly Foo` now loses `ref `, then `readonly `, and ends as `OutputDataPort<Foo>` with `TypeName` set to `Foo`. `void` leaves `returnField` null, just as an empty or null name does. For a target type `Foo`, `m_Output` is still `OutputDataPort<Foo>` with its matching default.

The matching must be careful about prefixes. Both modifiers include the trailing space, so a type called `refCounter` is not cut, and the comparison is ordinal so the culture of the machine running the generator plays no part; that is why `System` is imported. Because `ref` is a keyword, a type of that name would have to be written `@ref`, which does not match either. I do not trim stray whitespace or recognise `System.Void`: a type formatter that writes C# keywords yields `void`, and guessing at further spellings would only blur the rule.

Tests should pin down the resolved name for null, an empty string, `void`, `int`, `ref Foo`, `ref readonly Foo` and `refCounter`. At template level, one case should show that `void` leaves `ReturnField` null, and another that a by-reference return gives an `m_Return` port whose type, field type and default all use the plain name. A last one should hold `m_Output` to its present four values. The header comment also needs adjusting, since it ties the return port to the mere presence of a name.

@@ -1,9 +1,11 @@
 /*
  * Builds the InvokeMethodTemplate that describes a generated script for calling a method.
  * GetTemplate takes the target field from the base generator, adds an output port typed like that
- * target, and adds a return port only when Data gives a return type name. The parameters, menu
- * name, recompute settings and operator come from Data.
+ * target, and adds a return port only when the method returns a value. A method that returns by
+ * reference gets a port for the plain value type. The parameters, menu name, recompute settings
+ * and operator come from Data.
  */
+using System;
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis;
 
@@ -15,7 +17,24 @@
     ParameterInfo[] Parameters,
     string MethodOp,
     string ReturnTypeName
-);
+)
+{
+    // Gives the type of the returned value, or null when ReturnTypeName is null, empty or void.
+    // A port holds a plain value, so "ref Foo" and "ref readonly Foo" both give "Foo".
+    public string? GetReturnValueTypeName()
+    {
+        string typeName = ReturnTypeName ?? "";
+        foreach (string modifier in new[] { "ref ", "readonly " })
+        {
+            if (typeName.StartsWith(modifier, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(modifier.Length);
+            }
+        }
+
+        return typeName is "" or "void" ? null : typeName;
+    }
+}
 
 internal record InvokeMethodGenerator : ScriptGenerator<InvokeMethodData>
 {
@@ -25,24 +44,15 @@
         // null.
         MethodIdentifier? member = Member as MethodIdentifier;
         GenerationField targetField = GetTargetField();
-        string inputTypeName = targetField.TypeName;
         // The output port has the target's type, so a target type Foo gives OutputDataPort<Foo>.
-        string inputPortTypeName = $"OutputDataPort<{inputTypeName}>";
-        string returnType = Data.ReturnTypeName;
+        GenerationField outputField = CreateOutputPort(targetField.TypeName, "m_Output");
 
         GenerationField? returnField = null;
-        // A null or empty ReturnTypeName leaves returnField null, so the template gets no m_Return
-        // port.
-        if (!string.IsNullOrEmpty(returnType))
+        // Without a returned value returnField stays null, so the template gets no m_Return port.
+        string? returnValueTypeName = Data.GetReturnValueTypeName();
+        if (returnValueTypeName is not null)
         {
-            string returnPortType = $"OutputDataPort<{returnType}>";
-            returnField = new GenerationField
-            {
-                TypeName = returnType,
-                FieldTypeName = returnPortType,
-                FieldName = "m_Return",
-                DefaultValue = $"new {returnPortType}()"
-            };
+            returnField = CreateOutputPort(returnValueTypeName, "m_Return");
         }
         
         return new InvokeMethodTemplate
@@ -59,16 +69,23 @@
             DontUseCompute = Data.DontUseCompute,
             RecomputeModeAttribute = Data.RecomputeModeAttribute,
             TargetField = targetField,
-            OutputField = new GenerationField
-            {
-                TypeName = inputTypeName,
-                FieldTypeName = inputPortTypeName,
-                FieldName = "m_Output",
-                DefaultValue = $"new {inputPortTypeName}()"
-            },
+            OutputField = outputField,
             Parameters = ScriptGenerator.ToParameters(Data.Parameters),
             ReturnField = returnField,
             Operator = Data.MethodOp
         };
     }
+
+    // Describes a port field that carries values of typeName and starts out as a new port.
+    private static GenerationField CreateOutputPort(string typeName, string fieldName)
+    {
+        string portTypeName = $"OutputDataPort<{typeName}>";
+        return new GenerationField
+        {
+            TypeName = typeName,
+            FieldTypeName = portTypeName,
+            FieldName = fieldName,
+            DefaultValue = $"new {portTypeName}()"
+        };
+    }
 }
